The batch rename crashes when the user types an invalid regular expression. It also fails partway through when a generated name is empty or holds a character that is not allowed in a file name, such as a leftover "/". Bad input should make the rename refuse up front, before any file is moved.

CreateRenameObjects passes the user's pattern straight to Regex.Replace for each stocked entry. An invalid pattern such as "(" makes that call throw ArgumentException. Nothing catches it, so RegReplace never gets to return false, and the caller never shows its "一括リネームできませんでした。" message. The second gap is the output name. The replacement text can leave characters that no file name may contain. The "/" used for the serial-number and date markers is the obvious one: a replacement of "x/y" on an entry named "abc" gives "x/y", because no /digits or /d marker matches it. Rename then appends "x/y.txt" to PathWithoutName and calls File.Move. That aims at a subfolder that probably does not exist, so the move throws. Rename stops on the first throw, so entries before that point are already renamed and later ones are not. An outName that ends up empty, for example when the pattern removes the whole name, causes the same kind of failure.

CreateRenameObjects already signals "this batch cannot be done" by returning null. It does so for an empty list, an empty replacement and duplicate new names, and RegReplace turns null into false. So I reuse that channel and do not add exception handling around the moves. Checking before the confirmation dialog also means the user never confirms pairs that cannot be carried out.

For the pattern, I build a Regex once before the loop and return null on ArgumentException. That also covers a null pattern, since ArgumentNullException derives from it. For each name, I reject an outName that is null, empty or whitespace, or that contains any of Path.GetInvalidFileNameChars(). The check runs after all marker substitutions, so correctly used /01 or /d{yyyyMMdd} markers have already been replaced and do not trip it. System.IO is already imported. The summary comment listing the null cases has to name the two new ones.

A test should cover four cases: pattern "(" gives null instead of throwing; replacement "x/y" on name "abc" gives null where it used to give the pair "abc.txt" / "x/y.txt"; pattern "abc" with replacement "d/01" on entries "abc" and "xabc" still gives "d01" and "xd02"; and a pattern that empties the name gives null.

@@ -138,11 +138,20 @@
 
         /// <summary>
         /// 新旧のファイル名を作る。AfterName keeps the entry's extension; null when nothing is
-        /// stocked, the replacement is empty or two new names are the same.
+        /// stocked, the replacement is empty, the pattern is not a valid regular expression, a new
+        /// name is empty or holds a character not allowed in file names, or two new names are the same.
         /// </summary>
         public List<RenameObject> CreateRenameObjects(string pattern, string replacement) {
             if (FDInfos.Count == 0) return null;
             if (string.IsNullOrEmpty(replacement)) return null;
+
+            //正規表現として不正なパターンならリネームしない
+            try {
+                new Regex(pattern);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
 
             //新旧のファイル(・ディレクトリ)名を作る
             List<RenameObject> output = new List<RenameObject>();
@@ -183,6 +192,10 @@
                 // A bare /d left over without braces becomes the date as yyyyMMdd.
                 outName = Regex.Replace(outName, @"(?<forward>.*)(/d)(?<rear>.*)", "${forward}" + DateTime.Now.ToString("yyyyMMdd") + "${rear}");
 
+                // A new name that is empty or holds a character not allowed in file names, such as
+                // a leftover / marker, rejects the whole batch before anything is moved.
+                if (string.IsNullOrWhiteSpace(outName) || outName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
                 //出力するファイルの新旧名を作る
                 RenameObject ret = new RenameObject(FDInfos[i].Name + FDInfos[i].Extention, outName + FDInfos[i].Extention);
                 // Both names carry the original extension, so Rename can compare them and append
